The System tab of the users view lists every account, but its columns do not match the data in each row. Each row carries the account's name, distinguished name, description and SID. The list only has three headers, so the SID is never shown. The second column is headed "Caption" even though it shows the distinguished name. An administrator who needs a user's SID, for example to match it against access entries, cannot read it here, and the mislabelled column is misleading. The list should show all four values under headers that say what they are, and still fit the tab without scrolling.

The constructor builds one ListViewItem per entry in `UserTable`. It passes a four-element string array, in order `LName`, `LDistinguishedName`, `LDescription` and `LSID`, plus an image index. The first string becomes the item text and the other three become subitems. In `InitializeComponent`, though, `lvUserSystem.Columns.AddRange` gets only three headers: `columnName`, `columnCaption` and `columnDescription`. In details view a ListView draws one subitem per column header. So the fourth value, the SID, is stored on every item but never drawn. Nothing in the form gives the user another way to reach it.

The second problem sits next to the first. `columnCaption.Text` is "Caption", but the value shown in that position is `account.LDistinguishedName`. "Caption" is not what the data is. A reader would expect a display name there and instead sees a directory path. Both faults come from the same cause: the header list and the per-row array have drifted apart. So I treat them as one job. The columns must describe, one to one, what each row holds.

Take a hypothetical account named guest with SID S-1-5-21-1-2-3-501. Today its row shows guest, its distinguished name under "Caption", and its description. The SID is held as the fourth subitem and stays invisible. After the change the same row shows guest, the distinguished name under "Distinguished Name", the description under "Description", and S-1-5-21-1-2-3-501 under a new "SID" column. An account whose `LSID` is empty gets an empty SID cell, the same way an empty description already shows.

One way would be to drop the SID from the array, since nothing displays it. That would just make the loss official, and the SID is the value an access-control view most likely needs. Another way would be to put the SID in place of the distinguished name, or in a tooltip. That throws away data the row already carries, and it needs more code than a header. Adding a fourth `ColumnHeader` follows the pattern the designer code already uses. It needs a field next to the other headers, an instantiation next to theirs, an entry in the `AddRange` array, and a text and width with the other header settings.

For the mislabelled header I only change the visible text to "Distinguished Name". I keep the field name `columnCaption`. It is private, so renaming it would be harmless, but it would widen the change for no visible gain. The header text is not stored or read anywhere it could be depended on as far as this form goes, so changing it alters only what the user sees.

Widths need care. The list is docked to fill a tab page whose size is set to 576 by 330. The current widths of 110, 180 and 280 add up to 570, which fits just inside. Adding a column without shrinking the others would push the total well past the visible width and force a horizontal scrollbar. I redistribute instead: 100 for the name, 160 for the distinguished name, 140 for the description and 170 for the SID. That still sums to 570. The SID gets the room it needs because SIDs are long strings of digit groups. The description loses the most because it is free text that the user can widen by dragging if needed.

Sorting is unaffected. `Sorting` is `SortOrder.Ascending`, and a ListView without a custom sorter compares item text, which is still `LName`. So the comment saying rows appear by name stays true. The image index logic, 0 for disabled and 1 for enabled from `userImageList`, does not touch columns either. The array order does not change, so no existing subitem moves to a different header. I also add a short comment above the array to tie its order to the column order. That should keep the two from drifting again.

Other code is probably not affected. The column headers and the list view are private fields built inside this form, and the public surface is only the constructor taking an `AccessControlManager`, whose signature stays the same. The group tab is built from separate data and is not involved.

A test should construct the form from a manager with one or two known accounts. It should check that `lvUserSystem` has four columns headed Name, Distinguished Name, Description and SID, in that order. It should also check that each item's subitem at index 3 equals the account's `LSID`, and that the header widths together do not exceed the list's client width. A second case with a disabled and an enabled account can confirm that image indexes and name ordering are as before.

@@ -26,6 +26,7 @@
         private ColumnHeader columnName;
         private ColumnHeader columnCaption;
         private ColumnHeader columnDescription;
+        private ColumnHeader columnSID;
         private ListView lvUserSystem;
         private ImageList userImageList;
         private TreeView treeGroups;
@@ -38,6 +39,8 @@
             {
                 // lvUserSystem sorts ascending, so rows appear by name, not in table order.
                 AccountInfo account = (AccountInfo) userACLClass.UserTable.GetByIndex(index);
+                // One entry per lvUserSystem column, in header order: Name, Distinguished Name,
+                // Description, SID.
                 string[] columns = new string[]
                 {
                     account.LName,
@@ -111,6 +114,7 @@
             columnName = new ColumnHeader();
             columnCaption = new ColumnHeader();
             columnDescription = new ColumnHeader();
+            columnSID = new ColumnHeader();
             userImageList = new ImageList(components);
             tabUserEVVAREL = new TabPage();
             panUserRight = new Panel();
@@ -170,7 +174,8 @@
             {
                 columnName,
                 columnCaption,
-                columnDescription
+                columnDescription,
+                columnSID
             });
             lvUserSystem.Dock = DockStyle.Fill;
             lvUserSystem.FullRowSelect = true;
@@ -184,11 +189,13 @@
             lvUserSystem.TabIndex = 1;
             lvUserSystem.View = View.Details;
             columnName.Text = "Name";
-            columnName.Width = 110;
-            columnCaption.Text = "Caption";
-            columnCaption.Width = 180;
+            columnName.Width = 100;
+            columnCaption.Text = "Distinguished Name";
+            columnCaption.Width = 160;
             columnDescription.Text = "Description";
-            columnDescription.Width = 280;
+            columnDescription.Width = 140;
+            columnSID.Text = "SID";
+            columnSID.Width = 170;
             userImageList.ImageSize = new System.Drawing.Size(16, 16);
             userImageList.ImageStream = ((System.Windows.Forms.ImageListStreamer)(resources.GetObject("UserImgList.ImageStream")));
             userImageList.TransparentColor = System.Drawing.Color.Transparent;
